Code outside the plugin that wants to know whether a window belongs to Chromium has only the public class name constants on `CefWebFlavor`. It must compare against each one itself, and it must know that `ChromiumTargetClassName` is only a prefix, so a plain equality test with it never matches a real window.

Let callers ask the flavor directly whether a window class name is a Chromium one, and whether it is a target window with any number after the prefix. Unknown, empty or null names should simply give no match. The existing constants and the plugin's own window matching must stay as they are.

`CefWebFlavor` publishes five class names as constants: the render widget, the target, the forms browser window, the CefSharp browser window and the intermediate D3D window. The comment above them says they used to be internal and had to become public, so code outside this assembly probably reads them. What the class does not offer is the question that such code really has, which is whether a given window class name is one of Chromium's. Each consumer has to build that test from the constants.

The trap is `ChromiumTargetClassName`. Four of the constants are complete class names, but this one is `Chrome_WidgetWin_`, and Chromium puts a number after it. Only the summary comment says so. Someone who writes `className == CefWebFlavor.ChromiumTargetClassName` gets code that compiles, reads well and never matches. Someone who copies the document element's habit of appending "0" gets a test that misses every other number.

So I want two public questions on the flavor. `IsChromiumWindowClassName` answers for all five constants together, and `IsChromiumTargetClassName` answers only for the numbered target class. The second deserves to be public by itself, because the prefix is the part that callers get wrong, and a caller may care about the target window without caring about the D3D one. The first calls the second, so the prefix rule is written once.

The obvious shortcut is a bare `StartsWith` on the prefix. I decide against it because it would also accept the prefix alone and names such as `Chrome_WidgetWin_Foo`, which do not have the form the constant stands for. Instead I require at least one character after the prefix and require every one of them to be between '0' and '9'. I compare the characters directly rather than call `char.IsDigit`, since that also accepts digits from other scripts. I do not parse the number either: its value is of no interest, and parsing would bring in an overflow case for nothing.

A few inputs show the difference. For `Chrome_WidgetWin_0`, equality with `ChromiumTargetClassName` is false and equality with the constant plus "0" is true; both new methods return true. For `Chrome_WidgetWin_1`, both of those hand-written comparisons are false, while both new methods return true. For `CefBrowserWindow`, `IsChromiumWindowClassName` returns true through the list of fixed names, and `IsChromiumTargetClassName` returns false because the text does not start with the prefix.

The names that must not match are just as simple. `Chrome_WidgetWin_` alone fails the length check, `Chrome_WidgetWin_1x` fails at the letter, and an empty string is too short. Null is a realistic input, because an element without a host window has no class name to give. `Array.IndexOf` finds no null in the list and the target check tests for null first, so the answer is false and nothing is thrown. Case matters in both methods: the prefix test uses `StringComparison.Ordinal`, and the list uses ordinary string equality, which is what `==` against the constants does too.

The four fixed names go into a private array, `fixedClassNames`, beside the shared instance. It refers to the constants and does not repeat their text, so a changed value cannot drift apart from it. A newly added constant could still be forgotten there, so I leave a short comment after the last constant that points to the array. The array is initialised after `instance`, which is harmless because the private constructor only passes a name and a description to the base class. `Array` and `StringComparison` need `using System;`.

I leave the constants themselves alone, both names and values. `CefWebDocumentFlavorElement` compares the host's class name with `ChromiumTargetClassName + "0"` and with two of the other constants as part of its visibility logic, and those comparisons must keep giving what they give today. Switching that code to the broader question would make it react to windows it currently ignores, and that is a separate decision. The summary on the prefix keeps its statement about the "0" and gains a pointer to the method that accepts any number. The header comment also mentions the new job of the class.

A test should pin down that each of the four fixed constants is accepted by `IsChromiumWindowClassName` and rejected by `IsChromiumTargetClassName`. It should check that the prefix followed by "0", "1" and "12" is accepted by both. It should also check that the bare prefix, the prefix followed by "1x", a lower-case variant, an unrelated name such as `Button`, the empty string and null are rejected by both. These checks need no browser, because both methods depend only on the string they receive.

@@ -1,11 +1,13 @@
 /*
  * Defines the CefWeb flavor as one shared static instance, together with the Chromium window class
- * names that CefWebDocumentFlavorElement matches against host windows. It also builds the
+ * names that CefWebDocumentFlavorElement matches against host windows, and tells whether a given
+ * class name belongs to a Chromium window. It also builds the
  * JavaScript wrapper used for script execution and resolves uids into element chains. Uid lookup
  * asks the document's tab proxy for the node chain and turns it into linked CefWebFlavorElement
  * objects.
  */
 using Ranorex.Core;
+using System;
 using System.Collections.Generic;
 
 namespace Ranorex.Plugin
@@ -16,11 +18,14 @@
         public const string ChromiumRenderWidgetClassName = "Chrome_RenderWidgetHostHWND";
         /// <summary>
         /// A prefix: the document element compares the host class against it with "0" appended.
+        /// It never equals a complete class name. Use <see cref="IsChromiumTargetClassName"/> to
+        /// match the prefix followed by any number.
         /// </summary>
         public const string ChromiumTargetClassName = "Chrome_WidgetWin_";
         public const string ChromiumFormsBrowserWindow = "CefBrowserWindow";
         public const string ChromiumCefSharpBrowserWindow = "ChromiumBrowserWindow";
         public const string ChromiumIntermediateD3DWindowClassName = "Intermediate D3D Window";
+        // A new constant with a complete class name also belongs in fixedClassNames below.
 
         private CefWebFlavor() : base("CefWeb", "The Chromium frameworks DOM flavor.")
         {
@@ -31,6 +36,41 @@
         public override string UidAttributeName { get { return "id"; } }
 
         public override bool UseDesktopImageCapture { get { return true; } }
+
+        /// <summary>
+        /// Tells whether the class name is one of the Chromium window classes defined above, where
+        /// the target class may carry any number. The comparison is case-sensitive, and a null or
+        /// empty name gives false.
+        /// </summary>
+        public static bool IsChromiumWindowClassName(string className)
+        {
+            return Array.IndexOf(fixedClassNames, className) >= 0 || IsChromiumTargetClassName(className);
+        }
+
+        /// <summary>
+        /// Tells whether the class name is <see cref="ChromiumTargetClassName"/> followed by a
+        /// decimal number, such as "Chrome_WidgetWin_0" or "Chrome_WidgetWin_1". The prefix alone
+        /// does not match.
+        /// </summary>
+        public static bool IsChromiumTargetClassName(string className)
+        {
+            if (className == null
+                || className.Length <= ChromiumTargetClassName.Length
+                || !className.StartsWith(ChromiumTargetClassName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = ChromiumTargetClassName.Length; i < className.Length; i++)
+            {
+                if (className[i] < '0' || className[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Wraps the code in a function expression without invoking it, so "return 1" becomes
@@ -81,5 +121,14 @@
         }
 
         private static readonly CefWebFlavor instance = new CefWebFlavor();
+
+        // The complete class names. ChromiumTargetClassName is a prefix and is matched separately.
+        private static readonly string[] fixedClassNames =
+        {
+            ChromiumRenderWidgetClassName,
+            ChromiumFormsBrowserWindow,
+            ChromiumCefSharpBrowserWindow,
+            ChromiumIntermediateD3DWindowClassName
+        };
     }
 }
